When we finish a multipart upload by posting the part list, any 200 or 201 reply counts as success. S3 can answer 200 and still put an error document in the body, so a file that was never assembled is reported as uploaded.

Such a refusal should end the session with a failure, as should a reply that breaks off before it is fully read. Whenever the storage sends an error document in answer to the posted commit, whatever the status, calling code should be able to get its error code. Direct commits and saved session strings stay as they are.

EndSession posts the CompleteMultipartUpload body and then looks only at the status. If it is OK or Created, the method returns SUCCESS without opening the response stream. For most requests that is enough, but completing a multipart upload is a special case in S3: assembling the parts can take a while, so the service may send the 200 header first and find out afterwards that the assembly failed. The failure then arrives as an Error document in the body of a reply whose status says everything is fine.

The consequence is worse than an ordinary failed request. The caller is told that the file is stored, while no object has been created from the parts. Nothing in that branch keeps or traces the reply either, so the mistake leaves no mark at the point where it happens.

Take a reply with status 200 and the body `<Error><Code>InternalError</Code></Error>`. Under the present lines the status matches and the result is SUCCESS. With the new check the text is read, the Error tag is found at index 0, the Code tag at 7 and its closing tag at 26, so thirteen characters from index 13 give "InternalError". The method returns END_UPLOADSESSION_FAILED, and the new CommitErrorCode property holds "InternalError".

The second half of the need is the reason for the refusal. When the storage answers with an error status, the platform raises a WebException, and the handler already reads the body into responseString, but only as text. A 404 with `<Error><Code>NoSuchUpload</Code></Error>` therefore holds a precise answer that calling code cannot reach. I take the code from the same string there, so CommitErrorCode becomes "NoSuchUpload", and I leave what that path returns alone. The extraction has to come before the Replace call, because that call rewrites line breaks for the trace and could put its prefix inside the text I search.

I want one helper for both places, and it needs three outcomes instead of two. Null means the reply is no Error document, an empty string means there is an Error document without a usable Code, and anything else is the code itself. If a missing code were folded into null, a refusal such as `<Error></Error>` would slip through as a success again. The success branch therefore tests for null and not for null or empty.

The test for failure is deliberately narrow: the body must contain the Error tag. I could instead demand a CompleteMultipartUploadResult element before accepting success, which is stricter. But the request goes through the normal upload request, and the other end may probably be a relay that answers 200 with an empty or different body. Those replies succeed today and should keep doing so. Plain string searching is adequate for this, since a literal tag inside an object key would be escaped in a well-formed reply. It also copes with whitespace sent ahead of the document while the service is still working.

For the result value I use END_UPLOADSESSION_FAILED. CHUNK_UPLOAD_FAILED is what the neighbouring line returns for an unexpected status, but here every part has been accepted and it is the closing step that failed. An existing value is enough, and the storage's own code supplies the detail. I do not retry inside the method. The closing tag is appended only when it is missing, so the caller can call EndSession again on the same object, and the code helps it decide whether that is worthwhile: InternalError probably is, NoSuchUpload is not.

Reading the body does change timing and one failure case. The method now waits until the reply is complete, which is the point, because the verdict may come last. If the connection drops during that read, the exception goes to the method's handlers and no longer ends in SUCCESS. That is right as well: with half a reply I do not know whether the object exists.

The stored code must not outlive the attempt it belongs to, so I clear it before the body is closed and posted. A second call that succeeds then leaves null behind. It stays null after a direct commit through S3V4StorageWorker too, since no reply text from a posted commit is involved, and I say so in the comment. I also keep it out of the session string, so the saved format does not move. The rest of the program creates this class behind SessionUploaderInterface, so code that wants the property has to go through the S3UploadSession type; widening the interface is a separate decision.

Tests should pin down a 200 with an Error document, a 200 with an ordinary result document, a 200 with an empty body, and an Error document without a Code, which must fail with an empty code. A 404 carrying NoSuchUpload should expose that code, and a failed call followed by a successful one should end with SUCCESS and a null code.

@@ -3,8 +3,10 @@
  * and throws if it gets none. Each UploadChunk sends one numbered part and, once the part's ETag
  * comes back, appends a Part entry to the CompleteMultipartUpload XML body held in
  * mCompletPartsReq. EndSession closes that body and commits it, either directly through
- * S3V4StorageWorker or by posting it through the normal upload request. The part number, upload ID
- * and the XML built so far travel between calls in an encrypted "[S3]" session string.
+ * S3V4StorageWorker or by posting it through the normal upload request. The reply to a posted
+ * commit is searched for an S3 Error document, because the storage can refuse the commit even with
+ * status 200. The part number, upload ID and the XML built so far travel between calls in an
+ * encrypted "[S3]" session string.
  */
 using System;
 using System.Text;
@@ -30,6 +32,20 @@
     /// Next part number, starting at 1, advanced only after a part's ETag is recorded.
     /// </summary>
     int mPartNo = 1;
+    /// <summary>
+    /// Error code from the reply to the last posted commit; not part of the session string.
+    /// </summary>
+    string mCommitError = null;
+
+    /// <summary>
+    /// Code from the S3 Error document that answered the last posted commit, such as
+    /// "InternalError". It is empty if that document had no code, and null if there was no such
+    /// document or the commit was made directly against the store.
+    /// </summary>
+    public string CommitErrorCode
+    {
+        get { return mCommitError; }
+    }
 
     public S3UploadSession()
     {
@@ -176,6 +192,9 @@
         if (string.IsNullOrEmpty(mUploadId))
             return FAILED_REASON.S3_MISSING_UPLOADID;
 
+        // A code left by an earlier attempt says nothing about this one.
+        mCommitError = null;
+
         // Send back S3CompleteMultipartUpload
         if (!mCompletPartsReq.ToString().Contains("</CompleteMultipartUpload>"))
             mCompletPartsReq.AppendLine("</CompleteMultipartUpload>");
@@ -210,7 +229,21 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK ||
                     response.StatusCode == HttpStatusCode.Created)
-                    return FAILED_REASON.SUCCESS;
+                {
+                    // S3 may send the 200 header before the parts are assembled, so a failure can
+                    // still follow in the body. Any other body, even an empty one, is a success.
+                    string reply;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        reply = reader.ReadToEnd();
+                    }
+                    mCommitError = GetErrorCode(reply);
+                    if (mCommitError == null)
+                        return FAILED_REASON.SUCCESS;
+
+                    System.Diagnostics.Trace.WriteLine("[PutUp]Commit refused by storage:\n" + reply);
+                    return FAILED_REASON.END_UPLOADSESSION_FAILED;
+                }
                 return FAILED_REASON.CHUNK_UPLOAD_FAILED;
             }
         }
@@ -224,6 +257,8 @@
                 {
                     StreamReader reader = new StreamReader(responseStream);
                     responseString = reader.ReadToEnd();
+                    // Taken before the text is reformatted for the trace.
+                    mCommitError = GetErrorCode(responseString);
                     responseString = responseString.Replace("\n", "\n[Putup]  ");
                 }
             }
@@ -241,6 +276,28 @@
         {
             return FAILED_REASON.NET_EXCEPTION;
         }
+    }
+
+    /// <summary>
+    /// Returns the Code of an S3 Error document, an empty string if the document has no code, or
+    /// null if the reply is not an Error document.
+    /// </summary>
+    private static string GetErrorCode(string reply)
+    {
+        int iError = reply.IndexOf("<Error>", StringComparison.Ordinal);
+        if (iError == -1)
+            return null;
+
+        int iStart = reply.IndexOf("<Code>", iError, StringComparison.Ordinal);
+        if (iStart == -1)
+            return "";
+
+        iStart += "<Code>".Length;
+        int iEnd = reply.IndexOf("</Code>", iStart, StringComparison.Ordinal);
+        if (iEnd == -1)
+            return "";
+
+        return reply.Substring(iStart, iEnd - iStart).Trim();
     }
 
     public override string ToSessionString()
